The nested channel decides which service operation to call by reading its caller's method name off the runtime stack. In optimised builds, where small wrappers get inlined, it can pick the wrong name and fail the call. Each operation should always invoke its own contract operation.

The nested `GoodsServiceClientChannel` has two helpers, `GenericInvokeReturn<T>` and `GenericInvoke`. Both find the operation name with `new System.Diagnostics.StackTrace().GetFrames()[1].GetMethod().Name`. The existing comment assumes frame 1 is always the wrapper that called in. That only holds while the JIT keeps every frame. `GetGoods` and `FindGoodsImage` are one-line forwarders, and such methods are prime inlining candidates in a release build. If either one is inlined, frame 1 is whatever method called the wrapper. Take a caller such as `LoadLot` that calls `GetGoods(criteria)`. Today the name passed to `BeginInvoke` can come out as `"LoadLot"` instead of `"GetGoods"`, and the channel probably rejects it as an unknown operation. Debug builds keep the frames and never show this. Walking the stack for every call is also needlessly costly.

The straightforward fix is for each wrapper to state its operation name and pass it in. I could mark the wrappers `NoInlining` instead. That still leaves the helper itself open to inlining, which would shift the frames again, and it keeps the stack walk. `CallerMemberName` does not fit either, because the helpers end in `params object[] list` and cannot take a trailing optional parameter. So both helpers get a leading `string methodName` parameter, and the stack lookup goes away. The wrappers pass `"GetGoods"` and `"FindGoodsImage"` as plain literals that match the contract's operation names. The comment about frame 1 is no longer true, so I replace it with one that explains the explicit name.

The helpers are `protected` members of a private nested class, so no code outside the class depends on their signatures. The `GenericInvoke` void path gets the same treatment, so any future void operation cannot bring back the stack lookup. Arguments still flow through `list` unchanged, and the wait, `EndInvoke` and cast to `T` stay exactly as they are. The public `GoodsServiceClient` methods and the `CreateChannel` override are untouched, and subclasses that override `CreateChannel` or hide those methods keep working.

A test should build this channel and check that `GetGoods` and `FindGoodsImage` each reach the operation of the same name in a release build. In particular it should call them through an extra wrapper method, where the stack lookup would have produced the wrapper's name.

@@ -48,11 +48,10 @@
             { }
 
 
-            protected T GenericInvokeReturn<T>(params object[] list)
+            protected T GenericInvokeReturn<T>(string methodName, params object[] list)
             {
-                // GetFrames()[1] is the wrapper that called in, so GetGoods invokes the operation
-                // named GetGoods.
-                string methodName = new System.Diagnostics.StackTrace().GetFrames()[1].GetMethod().Name;
+                // Each wrapper passes its own operation name; reading it off the stack breaks
+                // once the JIT inlines a wrapper into its caller.
 
                 IAsyncResult autoCompleteResult = null;
 
@@ -74,9 +73,8 @@
                 return (T)this.EndInvoke(methodName, list, autoCompleteResult);
             }
 
-            protected void GenericInvoke(params object[] list)
+            protected void GenericInvoke(string methodName, params object[] list)
             {
-                string methodName = new System.Diagnostics.StackTrace().GetFrames()[1].GetMethod().Name;
 
                 IAsyncResult autoCompleteResult = null;
 
@@ -98,14 +96,14 @@
 
             public Goods GetGoods(GoodsCriteria criteria)
             {
-                return GenericInvokeReturn<Goods>(criteria);
+                return GenericInvokeReturn<Goods>("GetGoods", criteria);
             }
 
             public ObservableCollection<GoodsImage> FindGoodsImage(GoodsCriteria criteria)
             {
                 // The image list comes back as the ObservableCollection type that the contract
                 // declares.
-                return GenericInvokeReturn<ObservableCollection<GoodsImage>>(criteria);
+                return GenericInvokeReturn<ObservableCollection<GoodsImage>>("FindGoodsImage", criteria);
             }
         }
 
